Renaming a record to a name that another file in the same folder already uses always fails today. The file keeps its old name, the box still shows the typed name, and the only feedback is the file system's error message. I would like an opt-in setting that makes such a rename succeed under the first free variant of the name, with a counter in parentheses. The displayed name should then show what the file is really called. With the setting off, which stays the default, renaming must behave exactly as it does now.

Renaming starts in the RecordFileName setter. It stores the new value with Set and then calls RenameRecordFile. That method loads the record first and gives up if the file does not parse or the new name is blank. It then builds the target path from the current directory, the new name and the current extension. If the target equals the old path it returns without doing anything. Otherwise it calls File.Move inside a try. On success RecordFilePath moves to the new path and ErrorText is cleared. On any exception ErrorText receives the exception message and RecordFilePath keeps the old path.

Nothing checks whether the target is already taken, so a name clash reaches File.Move and fails there. Take a folder holding first.json and second.json, with the view model built for first.json. Setting RecordFileName to "second" gives a target of dir\second.json. File.Move throws because that file exists. ErrorText now holds the IO message, RecordFilePath is still dir\first.json, and RecordFileName reads "second", which matches no file on disk. In a list of recordings, reusing a name like this is common, and a raw IO message is not much help.

I want an opt-in switch. When it is on and the target is taken, the rename uses the first free name of the form "second (2)", then "second (3)", and so on, and the shown name follows the file. With the switch on, the same example ends with RecordFilePath at dir\second (2).json, RecordFileName reading "second (2)", and ErrorText null. With the switch off the result is identical to today. The default is off, so every existing caller keeps its behaviour. The watcher builds instances with the single-argument constructor and sees no difference. The test that renames to "second" in an otherwise empty folder and expects dir\second.json also sees no difference.

The switch is a public bool property named ResolveNameConflicts, raised through Set like the other properties so a view can bind a checkbox to it. I also add a two-argument constructor that chains to the existing one and sets the backing field. The watcher can then opt in when it creates instances without a second statement. The existing constructor stays as it is.

I considered two other approaches. One is to refuse the rename up front through the IDataErrorInfo indexer by adding an "already exists" message there. But the indexer only reports. The setter renames on every assignment regardless of what the indexer says, and the header and setter comments state that. A message there would not stop anything, and the name would still drift from the file. The other is to overwrite the existing file. That destroys a recording silently, so it is not an option. Choosing a free name keeps both files and keeps the user's intent as close as possible.

Finding the free name goes into a small static helper in the private methods region, GetFreeFilePath. It takes the directory, the base name and the extension. It loops a counter from 2 upward and returns the first candidate path that exists neither as a file nor as a directory. The bare name it picked comes back through an out parameter, so the caller does not need to take the path apart again. I check Directory.Exists as well because File.Move onto a directory of that name fails just the same. I start at 2 because the name without a counter counts as the first.

In RenameRecordFile the directory and the extension become local variables, since both the target path and the helper need them. The comment about GetDirectoryName returning null for a root path moves with the directory line and stays true, because the null still becomes String.Empty. The early return when oldName equals name stays where it is and runs before any conflict check. Assigning the current name therefore still does nothing, and the rename never reaches the helper and turns into "first (2)".

The comparison needs care. On a case-insensitive file system, renaming "second" to "Second" produces a target that differs from the old path only in letter case. File.Exists reports true for it because it is the same file. Without a guard, the new logic would send that rename to "Second (2)" even though nothing is in the way. So the conflict branch only runs when the two paths also differ under StringComparison.OrdinalIgnoreCase. A case-only rename then goes straight to File.Move as it does today. On a case-sensitive file system this means a genuinely different file that differs only in case still fails the old way. That is an acceptable narrow limit, and the comment will say why the check is there.

After a successful move I need the displayed name to match the file. Assigning RecordFileName through its setter would start a second rename, so I write the backing field with this.Set(ref _recordFileName, newFileName, false, "RecordFileName"). Set raises PropertyChanged for a binding and calls nothing else. When no counter was added, newFileName equals the current value, so Set changes nothing and raises no event. This update sits after File.Move and after RecordFilePath changes inside the try. A failed move therefore leaves the name and the path exactly as they are today, with the message in ErrorText.

There is a small window between the existence check and File.Move in which another process could create the chosen file. In that case File.Move throws, and the existing catch puts the message into ErrorText just as it does for any other failure. I don't add retries for that. The counter is always applied to the requested name. Asking for "second (2)" when that name is taken gives "second (2) (2)" rather than parsing and bumping the number. That is predictable, and it avoids guessing whether a user-chosen name that ends in a number in parentheses carries a counter.

Forbidden characters do not change either. A name such as "a/b" is not rescued by the new branch. The existence check on dir\a\b.json returns false, because the directory a does not exist. So the path goes unchanged to File.Move, which fails as before. The empty name still hits the blank check and returns before anything else happens, so the test assignments of "a/b" and "" behave exactly as they do now.

Several comments have to stay honest. The file header gets a sentence about the setting. The RenameRecordFile summary states that a taken name either fails or gets a counter, depending on the switch. The RecordFileName setter comment notes that with the switch on, the name can read back with a counter. Its remarks about renaming on every assignment and about File.Move failures landing in ErrorText remain true.

Tests should pin down several cases. With the default constructor and an existing second.json, renaming first.json to "second" leaves RecordFilePath unchanged and ErrorText not null. With the switch on, the same rename yields dir\second (2).json, RecordFileName "second (2)", both original files still present, and ErrorText null. When second (2).json is also taken, the result is "second (3)". A rename that changes only letter case keeps the exact requested name. Assigning the current name leaves the path alone whether the switch is on or off.

The new code needs nothing beyond System.IO and System, which are both already imported. File.Exists, Directory.Exists, Path.Combine, String.Format and StringComparison all come from the standard library, and Set comes from ViewModelBase, already used the same way throughout the class.

@@ -3,6 +3,8 @@
  * marks it as compressed. Reading Record loads the file again on every access and reports parse
  * failures through IsValid and ErrorText. Assigning RecordFileName renames the file in place, and
  * the IDataErrorInfo indexer checks that name for emptiness and forbidden characters.
+ * With ResolveNameConflicts set, a rename to a name already taken in the same folder uses the
+ * first free "name (n)" instead of failing, and RecordFileName then shows that name.
  * EnableRenameCommand only toggles IsRenaming for the view.
  */
 using System;
@@ -22,6 +24,7 @@
         bool _isRenaming;
         bool _isValid;
         string _errorText;
+        bool _resolveNameConflicts;
 
         /// <summary>
         /// Shared by the public constructor, so the rename command exists before any property is
@@ -44,6 +47,14 @@
             this.IsValid = true;
         }
 
+        /// <summary>
+        /// Same as the single-argument constructor, and additionally sets ResolveNameConflicts.
+        /// </summary>
+        public RecordViewModel(string recordFilePath, bool resolveNameConflicts) : this(recordFilePath)
+        {
+            _resolveNameConflicts = resolveNameConflicts;
+        }
+
         #region Private Methods
         /// <summary>
         /// Never throws. On a JSON error or any other exception it returns null, stores a message
@@ -80,9 +91,29 @@
         }
 
         /// <summary>
+        /// Returns the first path in the given directory, built from the base name, a counter in
+        /// parentheses and the extension, that names neither a file nor a directory. The counter
+        /// starts at 2, so with b.see taken the result is "b (2).see", then "b (3).see" and so on.
+        /// The chosen name without extension is returned in freeName.
+        /// </summary>
+        static string GetFreeFilePath(string directory, string baseName, string extension, out string freeName)
+        {
+            for (int counter = 2; ; counter++)
+            {
+                freeName = String.Format("{0} ({1})", baseName, counter);
+                var candidate = Path.Combine(directory, freeName + extension);
+                if (!File.Exists(candidate) && !Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the record first and renames only a file that parses, and only when the new name
         /// is not blank. The extension and directory are kept, so dir\a.see renamed to b becomes
-        /// dir\b.see.
+        /// dir\b.see. A name already taken makes File.Move fail, unless ResolveNameConflicts is
+        /// set, in which case the first free "b (n)" is used and RecordFileName follows it.
         /// </summary>
         void RenameRecordFile()
         {
@@ -92,12 +123,26 @@
 
             var oldName = this.RecordFilePath;
             // GetDirectoryName gives null for a root path, which becomes an empty directory here.
-            var name = Path.Combine(Path.GetDirectoryName(this.RecordFilePath) ?? String.Empty, this.RecordFileName + Path.GetExtension(this.RecordFilePath));
+            var directory = Path.GetDirectoryName(this.RecordFilePath) ?? String.Empty;
+            var extension = Path.GetExtension(this.RecordFilePath);
+            var newFileName = this.RecordFileName;
+            var name = Path.Combine(directory, newFileName + extension);
             
             // Renaming to the current path does nothing.
             if (oldName == name)
             {
                 return;
+            }
+
+            // With ResolveNameConflicts set, a name taken by another file or directory gets a
+            // counter instead of failing. A target that differs from the current path only in
+            // letter case is the same file on a case-insensitive file system, so it is moved
+            // as asked.
+            if (_resolveNameConflicts
+                && !String.Equals(oldName, name, StringComparison.OrdinalIgnoreCase)
+                && (File.Exists(name) || Directory.Exists(name)))
+            {
+                name = GetFreeFilePath(directory, this.RecordFileName, extension, out newFileName);
             }
 
             try
@@ -107,6 +152,9 @@
                 // old path, and the reason is shown as the error text.
                 this.RecordFilePath = name;
                 this.ErrorText = null;
+                // When a counter was added, the shown name follows the file. The field is set
+                // directly so that no second rename starts.
+                this.Set(ref _recordFileName, newFileName, false, "RecordFileName");
             }
             catch (Exception exc)
             {
@@ -124,7 +172,8 @@
                 this.Set(ref _recordFileName, value, false, "RecordFileName");
                 // The file is renamed on every assignment, whatever the indexer reports for the
                 // name. When File.Move fails, for example on a forbidden character, the message
-                // lands in ErrorText.
+                // lands in ErrorText. With ResolveNameConflicts set, a taken name reads back with
+                // a counter appended once the rename succeeds.
                 RenameRecordFile();
             }
         }
@@ -162,6 +211,17 @@
             set { this.Set(ref _isRenaming, value, false, "IsRenaming");}
         }
 
+        /// <summary>
+        /// When true, renaming to a name already used in the same directory picks the first free
+        /// "name (n)" instead of failing, and RecordFileName is updated to that name. False by
+        /// default, which keeps the failing rename and its message in ErrorText.
+        /// </summary>
+        public bool ResolveNameConflicts
+        {
+            get { return _resolveNameConflicts; }
+            set { this.Set(ref _resolveNameConflicts, value, false, "ResolveNameConflicts"); }
+        }
+
         public RelayCommand EnableRenameCommand { get; private set; }
 
 
